When saving the settings list fails validation, the caller learns which field is wrong but not which row. With several rows on screen the user has to hunt for the bad one. The list should also tell its caller which row stopped the save.

SubmitChanges walks Items in order and returns false as soon as one wrapper's Validate fails. All the caller gets back is invalidProperty, which names a field, and a null exc. At that moment the loop variable propSet is exactly the row at fault, but it is dropped on return. A form can therefore say that a field is wrong, yet it cannot move to the row without running validation over the list again itself.

I want the list to remember that row in a read-only property, InvalidItem. Another out parameter on SubmitChanges would break every existing call, and a second overload would leave two ways to save. A property leaves the signature, the return value, invalidProperty and exc as they are. I prefer the wrapper to a stored index: the list can be edited after a failed save, which would make a number point at the wrong row, while IndexOf on the wrapper still gives the current position, or -1 once the row has been removed.

The value must not outlive the attempt it describes, so it goes back to null before the loop starts. After a successful save it is null, and it is also null when validation passes but the database write throws, where exc already carries the reason. Before the first save it is null as well. The summary on SubmitChanges should state this, since callers will read the two together.

Take three rows where the second fails on codeHesabdari. Today the caller sees false, codeHesabdari and a null exc, the same answer as if the third row were at fault. With the property, InvalidItem is the second wrapper and IndexOf returns 1. If the user corrects it and the save commits, the result is true and InvalidItem is null. A test should pin down both steps, plus the case of two bad rows, where the earlier one is reported.

@@ -133,6 +133,13 @@
 	/// </summary>
 	private string codeKar;
 
+	/// <summary>
+	/// The row that stopped the last SubmitChanges at validation. It is null when every row passed,
+	/// even if the database save then failed, and before the first SubmitChanges. IndexOf gives its
+	/// current position in the list.
+	/// </summary>
+	public SettingsanadhoghoughPropertiesSet InvalidItem { get; private set; }
+
 	public SettingsanadhoghoughPropertiesList(string selectedYear, string selectedMonth,string selectedCodeKar)
 	{
 		year = selectedYear;
@@ -218,14 +225,20 @@
     /// wrapper sets invalidProperty, exc stays null and the database is not touched. Otherwise the
     /// whole pending change set of the shared context is written in one clsDAL transaction. On an
     /// exception the method rolls back, returns false and hands the exception out through exc.
+    /// InvalidItem holds the row that failed validation, and is null whenever all rows passed.
     /// </summary>
     public bool SubmitChanges(ref SettingsanadhoghoughPropertiesSet.PropertiesName invalidProperty, out Exception exc)
 	{
 		exc = null;
+		// Forget the row of an earlier attempt, so InvalidItem always describes this one.
+		InvalidItem = null;
 		foreach (var propSet in Items)
 		{
 			if (!propSet.Validate(ref invalidProperty))
+			{
+				InvalidItem = propSet;
 				return false;
+			}
 		}
 
 		clsDAL._BeginTransaction();
